Raising UpdateCounter is the only way to get changed settings of a permanent bar pushed again, and it also moves the bar back to its designed place. A user who has docked the bar elsewhere loses that with every such update.

Add an opt-in setting, KeepUserPlacement, off by default, under which a raised counter still pushes protection, enabled state and visibility but leaves the bar where the user put it. First starts, forced pushes and temporary bars are still placed in full. Also add a public ResetPlacement method, so that an add-in can offer to put the bar back.

SetProperties treats the bar's settings as one block. Once it decides to push, it writes Position, then Left, Top and RowIndex where they are not negative, then Protection, Enabled and the visibility. Nothing between "push everything" and "push nothing" exists, and the comment on UpdateCounter says as much: raising it pushes the properties again "over what the user changed".

That is awkward because the settings are of two kinds. Protection and Enabled belong to the add-in's author, who has good reason to change them in an update. Position, Left, Top and RowIndex are only a starting point for a permanent bar, since dragging a toolbar somewhere else is an ordinary thing for a user to do. An author who raises the counter to deliver a new Protection value undoes that as a side effect.

Take a permanent bar designed with Position top, RowIndex 2 and UpdateCounter 3, on a machine where the recorded counter is 2 and the user has docked the bar at the bottom. Today the comparison of 2 with 3 leaves update true, so the bar jumps to the top in row 2 and then gets its protection, enabled state and visibility. With the new setting on, the same start still records 3 and still pushes those last three, but the bar stays at the bottom. If the recorded counter is already 3, update becomes false and the method returns false, whatever the setting says.

The hard part is telling an update from a first start. On a first start there is no user placement to respect, and skipping the placement would leave a new bar wherever the host drops it. The evidence is already being read: the UpdateCounter value under the bar's key is null until some start has recorded it. I keep a local, recorded, which becomes true only when that value is found, and the placement is left out only when recorded and KeepUserPlacement are both true.

This also settles the forced and temporary cases without more conditions. When forceUpdate is set or the bar is temporary, update is true from the start and the registry is not read at all, so recorded keeps its initial false and the bar is placed in full. That is right for a temporary bar, which the host removes on closing, so no earlier placement survives to be kept. It is right for a forced push as well, because the caller has asked for everything.

Read failures need a decision. The lookup runs inside Try, so if the key cannot be opened, update stays true and recorded stays false, and the bar is placed just as it is now. If a value exists but Convert.ToInt32 cannot read it, update also stays true, but recorded has already been set, because I set it before the conversion. An unreadable record is still a sign that an earlier start dealt with this bar, so keeping the user's placement is the better guess there.

I considered making the user's placement win unconditionally whenever a record exists. It would need no new property, but it would change what every add-in gets today from raising the counter, and some authors surely raise it precisely because they want the bar moved. Hence an opt-in with a default of false, marked with DefaultValue so the designer need not write it out. Another route would be reading the bar's current place from the host and writing it back after the push, but that means more calls into the host to arrive where not writing at all already leaves us.

Visibility is the borderline case, because a user can also close a bar. I leave it among the settings that are pushed. The name speaks of placement, and a bar that stays hidden after an update that adds something to it would be hard for the author to explain. The program's event code also assigns Enabled on Explorer bars as folders change, so whether a bar is available is already something the add-in steers, unlike where it is docked.

Once placement can be kept, there should be a way back. ResetPlacement pushes the four stored values to a connected bar and does nothing while the bar is not connected, since there is nothing to move then. An author can hang it on a "reset toolbar" button. It shares a private helper, PushPlacement, with SetProperties, so the order of the writes and the rule about negative values live in one place. A Left, Top or RowIndex of -1 still means the host chooses, so a reset restores only as much as the stored values specify.

Assignments made in code are deliberately unaffected. The program itself nudges a bar with Left = Left - 1 and assigns Position when it sets bars up, and those go through the property setters, which I do not touch. The comment on the new property says that setting one of the four still moves the bar, so nobody takes the option for a lock.

One thing still has to be checked outside this class. If a user deletes a permanent bar and the module creates it again while the counter record survives, the new bar has to be placed. That works if the module passes forceUpdate for a bar it has just created, which is probably so. Otherwise, with the option on and the counter raised, such a bar would stay where the host puts it. With the option off nothing changes in that situation.

A test with a fake host bar should pin down the combinations: no record, an equal record and a differing record, each with the option off and on, plus a forced push and a temporary bar with the option on. Apart from an equal record, which pushes nothing, only the differing record with the option on may leave Position, Left, Top and RowIndex unwritten, and there Protection, Enabled and Visible must still arrive, the new counter must be recorded and the result must be true. For ResetPlacement it should check that a stored RowIndex of 2 is written, that a Left of -1 is not, and that calling it on an unconnected bar is harmless.

@@ -31,6 +31,7 @@
 		private bool visible = true;
 		private bool temporary;
 		private bool useForRibbon;
+		private bool keepUserPlacement;
 		private int updateCounter;
 		/// <summary>Set by the bars that may stay visible next to a ribbon (the Outlook Explorer bars).</summary>
 		protected bool ribbonSupport;
@@ -222,6 +223,19 @@
 			set { this.temporary = value; }
 		}
 
+		/// <summary>
+		/// Leaves a permanent bar where the user has put it when a changed UpdateCounter makes the
+		/// module push the properties again: Position, Left, Top and RowIndex are then left out,
+		/// the other properties are still pushed. The first start, a forced push and a temporary
+		/// bar are placed in any case, and setting one of the four in code still moves the bar.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepUserPlacement
+		{
+			get { return this.keepUserPlacement; }
+			set { this.keepUserPlacement = value; }
+		}
+
 		/// <summary>Shows the bar in hosts with a ribbon too (on the Add-ins tab).</summary>
 		public virtual bool UseForRibbon
 		{
@@ -234,6 +248,32 @@
 		{
 			if (IsConnected)
 				Try(() => this.commandBar.Visible = value);
+		}
+
+		/// <summary>
+		/// Puts the connected bar back to the stored Position, Left, Top and RowIndex, over where
+		/// the user has moved it and whatever KeepUserPlacement says. Does nothing while the bar
+		/// is not connected.
+		/// </summary>
+		public void ResetPlacement()
+		{
+			if (IsConnected)
+				PushPlacement();
+		}
+
+		/// <summary>
+		/// Writes the stored placement to the connected bar. A negative Left, Top or RowIndex
+		/// leaves the choice to the host.
+		/// </summary>
+		private void PushPlacement()
+		{
+			Try(() => this.commandBar.Position = this.position);
+			if (this.left >= 0)
+				Try(() => this.commandBar.Left = this.left);
+			if (this.top >= 0)
+				Try(() => this.commandBar.Top = this.top);
+			if (this.rowIndex >= 0)
+				Try(() => this.commandBar.RowIndex = this.rowIndex);
 		}
 
 		/// <summary>Runs before the module adds the controls to the connected bar.</summary>
@@ -269,7 +309,8 @@
 
 		/// <summary>
 		/// A change marker: raising it makes the module push the bar's properties to the host
-		/// again on the next start, over what the user changed.
+		/// again on the next start, over what the user changed. KeepUserPlacement exempts the
+		/// place the user gave the bar.
 		/// </summary>
 		[DefaultValue(0)]
 		public int UpdateCounter
@@ -282,7 +323,8 @@
 		/// Pushes the stored properties to the connected bar when forced, when the bar is temporary,
 		/// or when the UpdateCounter recorded under "regKey\CommandBars\tag" differs (a permanent
 		/// bar otherwise keeps what the user changed); records the counter and returns whether it
-		/// pushed.
+		/// pushed. With KeepUserPlacement set, a push that only a differing counter calls for
+		/// leaves the bar's placement alone.
 		/// </summary>
 		internal bool SetProperties(string regKey, bool forceUpdate)
 		{
@@ -290,6 +332,9 @@
 				return false;
 			string key = regKey + "\\CommandBars\\" + this.commandBarTag;
 			bool update = forceUpdate || this.temporary;
+			// True once an earlier start has recorded its counter, that is, has placed the bar.
+			// Stays false for a forced push and a temporary bar: these are always placed in full.
+			bool recorded = false;
 			if (!update)
 			{
 				update = true;
@@ -297,7 +342,10 @@
 				{
 					using (ObroVik.Projects.Common.ADXRegistry reg = ObroVik.Projects.Common.ADXRegistry.CurrentUser.CreateKey(key))
 						if (reg.CurrentKey != null && reg.CurrentKey.GetValue("UpdateCounter") != null)
+						{
+							recorded = true;
 							update = Convert.ToInt32(reg.CurrentKey.GetValue("UpdateCounter")) != this.updateCounter;
+						}
 				});
 			}
 			if (!update)
@@ -309,10 +357,8 @@
 						if (reg.CurrentKey != null)
 							reg.CurrentKey.SetValue("UpdateCounter", this.updateCounter);
 				});
-			Try(() => this.commandBar.Position = this.position);
-			if (this.left >= 0) Try(() => this.commandBar.Left = this.left);
-			if (this.top >= 0) Try(() => this.commandBar.Top = this.top);
-			if (this.rowIndex >= 0) Try(() => this.commandBar.RowIndex = this.rowIndex);
+			if (!recorded || !this.keepUserPlacement)
+				PushPlacement();
 			Try(() => this.commandBar.Protection = this.protection);
 			Try(() => this.commandBar.Enabled = this.enabled);
 			SetVisible(this.visible);
